A task linked to a shared data flow file takes its pipeline and script from that file but ignores the file's dynamic components. A freshly loaded linked task therefore has none, and a reused one keeps those of the flow it held before. A linked file without a script is not tolerated the way an embedded flow without one is. A linked file should load exactly as an embedded flow does, dynamic components included. In either case, loading a flow that defines no dynamic components must leave the task with none, so components never outlive the pipeline they belong to.

LoadFromXML has two branches, and they do not load the same things. The embedded branch restores the pipe through GetBase(), then looks for the script node, then looks for the dynamic components node and deserializes it into DynamicComponents. The linked branch hands over to LoadFromDataFlowLink, which restores the pipe from the linked document and loads the script, and then stops. Its own summary admits as much: dynamic components are not read there and keep their previous value.

That matters because a dynamic component is not a free-standing setting. It describes a component inside a particular pipeline, and DynamicSetup walks the owner's DynamicComponents while finding components by ID in the owner's ComponentMetaDataCollection. The list only makes sense next to the layout it was saved with. Swapping the layout and keeping the list is therefore worse than a missing feature, since the leftover IDs may point at nothing, or at an unrelated component that happens to share the number.

Take a linked file whose flow has two dynamic components, on IDs 12 and 30, loaded into a new task. Under the present lines the pipe and the script arrive, DynamicComponents is never assigned, and the task ends up with an array of length 0. The run then most likely goes ahead with the static layout and says nothing about it. Under the new lines the same load ends with an array of length 2, holding the entries for 12 and 30, because the linked root goes through the same reading steps as an embedded one.

The embedded branch has a milder form of the same fault. It assigns DynamicComponents only when the node is found. Suppose an instance already holds one component and is then given an embedded document without that node. Today it still holds one component afterwards, now beside a pipe that never defined it. With the change it holds none. I treat this as the same problem, because both cases let the list survive the replacement of its pipeline.

The smallest fix would be to copy the components lookup to the end of LoadFromDataFlowLink. I decide against it, because the duplication is how the gap came about: two sequences that should match, with one step present in only one of them. A single private method that takes a root element and loads the pipe, the script and the components in turn leaves nothing to keep in step. The linked branch is then left with only what is special to it, namely reading the file and releasing the MSXML document.

The shared method has to work on one kind of node. The embedded branch has an MSXML element, and the linked branch has both a System.Xml copy and an MSXML copy of the same text. I choose MSXML, since the embedded branch already selects both nodes there with these very expressions. Running the components expression through System.Xml for the first time would be an untested step, because the two libraries treat namespace prefixes in a path differently. The lookup itself, select a node and turn its markup into an XmlDocument, becomes a small static helper used for both nodes.

One consequence is that a linked script now comes from the MSXML node's markup through Utils.LoadXmlDocSafe, where today it comes straight from the System.Xml copy. That is exactly the route an embedded script takes, so the two forms now agree by construction. Whitespace or line endings could in principle come out slightly differently between the two libraries, so I want a test that compares the script source after both kinds of load.

A linked file with no script node also behaves differently. Today SelectSingleNode returns null, the cast lets null through, and ScriptTask.LoadFromXML is called with a null element. That probably throws, and the exception would end up in the catch of LoadFromXML after the pipe has already been replaced. The embedded branch simply skips a missing script. With the shared method the linked branch skips it too, and goes on to read the components.

I leave the script task untouched when the node is missing, as the embedded branch does now. It is tempting to clear it as well, for symmetry with the components. But ScriptTask is one long-lived object that other code probably initializes once and holds on to, so replacing it during a load would be a much larger change than this one. The comment in the new method states the rule, so the difference between the two reads as deliberate.

The position of the reset needs some care. I clear the components straight after the pipe has loaded, before the script is touched. If the pipe load throws, the list is still beside whatever layout the pipe kept. If the script load throws, the pipe is already new and the old list is already gone, so no failure leaves old components paired with a new layout. Clearing only in an else after the components lookup would miss that second case. The reset goes through the DynamicComponents setter, which already turns null into an empty array.

Event sinks are the one place where the branches differ for a reason I cannot dismiss. The embedded branch wraps the events argument even when it is null, while the linked branch passes a null sink to the script task in that case. DataFlowTaskForm calls LoadFromXML with null events, so this is a live path and not a theoretical one. Each branch therefore keeps building its sink by its own rule and passes it in. The only shift is that the embedded sink is now created even when there is no script to load, and it then goes unused.

A linked file whose components markup is damaged now fails in the deserializer, where today it is quietly ignored. The exception goes to the same catch as any other load failure, which is how a damaged embedded node is treated already. I think that is right: a shared flow whose components cannot be read should not look like a clean load. Nothing changes in the stored format, since both lookups use the expressions already used for embedded content.

Some comments have to move with the code. The summary on LoadFromDataFlowLink says the components keep their previous value, which stops being true. The DataFlowLink summary speaks loosely of the task body, and it should now say which parts come from the file and that embedded components are not used as a fallback. The LoadFromXML summary explains why the link is cleared first, and the matching promise about components belongs beside it.

Tests should pin the pairing of list and layout. A linked file with components on 12 and 30 should give two entries on a new instance, and the same two on an instance that held something else before. An embedded document and a linked file without the components node should each leave an empty array on an instance that previously held one. A linked file without a script should load its pipe and components with no error event. Finally, loading the same flow once embedded and once linked, with events and with null events, should give equal components and equal script source.

@@ -191,8 +191,9 @@
 
         /// <summary>
         /// Path of an XML file that holds a shared data flow. When it is non-empty at load time,
-        /// the task body comes from that file, and at save time the path is written as an attribute
-        /// on the root element.
+        /// the pipe's layout, the script and the dynamic components all come from that file, and at
+        /// save time the path is written as an attribute on the root element. Embedded dynamic
+        /// components are not used as a fallback when the linked file has none.
         /// </summary>
         [System.ComponentModel.Description("Link to shared data flow task.")]
         public string DataFlowLink
@@ -250,7 +251,8 @@
 
         /// <summary>
         /// Clears the link first, so a document without the link attribute never keeps a link from
-        /// an earlier load.
+        /// an earlier load. Dynamic components from an earlier load are dropped as well, once the
+        /// pipe's new layout is in place, whether the content is embedded or linked.
         /// </summary>
         public void LoadFromXML(object pRootElement, IDTSInfoEvents100 pEvents)
         {
@@ -275,31 +277,9 @@
                 }
                 else
                 {
-                    // The pipe restores its own layout before the script and components are read
-                    // from the same root.
-                    GetBase().LoadFromXML(pRootElement, pEvents);
-
-                    // load script from xml.
-                    XmlDocument xmlDocument = null;
-                    IXMLDOMNode node = rootElement.selectSingleNode(af.S.A.bme(1616408078));
-                    if (node != null)
-                    {
-                        ReverseInfoEventSink ies = new ReverseInfoEventSink(pEvents);
-                        // The script node is converted into a System.Xml document because
-                        // ScriptTask.LoadFromXML takes an XmlElement, and ReverseInfoEventSink
-                        // adapts the native events for it.
-                        xmlDocument = Utils.LoadXmlDocSafe(node.xml);
-                        ScriptTask.LoadFromXML(xmlDocument.DocumentElement, ies);
-                    }
-
-                    IXMLDOMNode node2 = rootElement.selectSingleNode(af.S.A.bme(1616408290));
-                    if (node2 != null)
-                    {
-                        xmlDocument = Utils.LoadXmlDocSafe(node2.xml);
-                        // If this node is missing, dynamicComponents is not reset and keeps
-                        // whatever value it already had.
-                        DynamicComponents = (DynamicComponentProperties[])Utils.DeserializeObject(xmlDocument, typeof(DynamicComponentProperties[]));
-                    }
+                    // ReverseInfoEventSink adapts the native events for the script task. It wraps
+                    // pEvents here even when that is null.
+                    LoadTaskContent(rootElement, pEvents, new ReverseInfoEventSink(pEvents));
                 }
             }
             catch (System.Exception ex)
@@ -687,9 +667,9 @@
         #endregion
 
         /// <summary>
-        /// Reads the linked file with System.Xml and copies it into an MSXML document for the
-        /// pipe's loader. The script node is taken from the System.Xml copy. Dynamic components are
-        /// not read here, so they keep their previous value.
+        /// Reads the linked file with System.Xml and copies it into an MSXML document, because the
+        /// pipe's loader needs one. The pipe, the script and the dynamic components are then all
+        /// loaded from that copy in the same way as embedded content.
         /// </summary>
         private void LoadFromDataFlowLink(IXMLDOMElement rootElement, IDTSInfoEvents100 events)
         {
@@ -712,21 +692,60 @@
             try
             {
                 doc.loadXML(xmlDocument.InnerXml);
-                GetBase().LoadFromXML(doc.documentElement, events);
 
                 ReverseInfoEventSink ies = null;
                 // Unlike LoadFromXML, a null events argument leaves the sink null instead of
                 // wrapping null.
                 if (events != null)
                     ies = new ReverseInfoEventSink(events);
-                XmlNode xmlNode = xmlDocument.DocumentElement.SelectSingleNode(af.S.A.bme(1616408078));
-                ScriptTask.LoadFromXML((System.Xml.XmlElement)xmlNode, ies);
+                LoadTaskContent(doc.documentElement, events, ies);
             }
             finally
             {
                 // Releases the MSXML document even if loading throws.
                 Marshal.ReleaseComObject(doc);
             }
+        }
+
+        /// <summary>
+        /// Loads every part of the task from one root element: the pipe's layout, the script task
+        /// and the dynamic components. Embedded and linked content both come through here, so the
+        /// two cannot differ in what they restore.
+        /// </summary>
+        private void LoadTaskContent(IXMLDOMElement rootElement, IDTSInfoEvents100 events, ReverseInfoEventSink scriptEvents)
+        {
+            // The pipe restores its own layout before the script and components are read from the
+            // same root.
+            GetBase().LoadFromXML(rootElement, events);
+
+            // The components held so far belong to the layout that was just replaced. They are
+            // dropped before the script is loaded, so a script that fails to load cannot leave
+            // them paired with the new layout.
+            DynamicComponents = null;
+
+            // A missing script node leaves the script task as it is.
+            XmlDocument scriptDocument = LoadChildDocument(rootElement, af.S.A.bme(1616408078));
+            if (scriptDocument != null)
+                ScriptTask.LoadFromXML(scriptDocument.DocumentElement, scriptEvents);
+
+            // A missing components node means that the data flow has no dynamic components, and the
+            // empty array set above stays in place.
+            XmlDocument componentsDocument = LoadChildDocument(rootElement, af.S.A.bme(1616408290));
+            if (componentsDocument != null)
+                DynamicComponents = (DynamicComponentProperties[])Utils.DeserializeObject(componentsDocument, typeof(DynamicComponentProperties[]));
+        }
+
+        /// <summary>
+        /// Copies the first node that matches the path into a System.Xml document of its own,
+        /// because the script task and the deserializer do not take MSXML nodes. Returns null when
+        /// no node matches.
+        /// </summary>
+        private static XmlDocument LoadChildDocument(IXMLDOMElement rootElement, string path)
+        {
+            IXMLDOMNode node = rootElement.selectSingleNode(path);
+            if (node == null)
+                return null;
+            return Utils.LoadXmlDocSafe(node.xml);
         }
 
         private IDTSComponentPersist100 GetBase()
